When the player's energy goes up or down, the HUD count is simply replaced by the new number, so a recharge, a reward or a spend is easy to miss. Make a change noticeable: the count should briefly pulse, growing for a gain and shrinking for a spend, and the HUD should be able to show the signed amount, such as +1 or -2, while it does. This must also work while the game is paused. The first value shown, or a switch to another player, is not a change. The count's text and colors stay as they are.

UpdateEnergyDisplay builds a colored string and ends by assigning it to energyValueText. That assignment is all that happens: the old number is overwritten and nothing remembers what it was. A player who is not looking at the count at that moment cannot tell that anything moved, and the method itself cannot tell a refresh with the same value from a real change.

Several places ask for this refresh. The main controller, the map level selection, the game over menu and the save data all call UpdateEnergyDisplay through the static core, and the save data also calls Initialize. I therefore don't want callers to announce a gain or a spend. The display is the one point they share, so it should compare the energy it is about to show with the energy it last showed and draw its own conclusion. No signature changes, and each caller gets the new behavior with the call it already makes.

The comparison needs two remembered things, the player and the number. If I kept only the number, the very first refresh would compare against zero and announce the whole balance as a gain, and selecting another player would report the difference between two people's balances. Keeping the BelviriaSavePlayer reference solves both: when it differs from the one last shown, any running pulse stops and the new value becomes the starting point. This relies on the selected player's data being the same object from call to call, which is probably so, since other methods here fetch it and write to it directly. If it were recreated, the worst outcome is a missing pulse and not a wrong one.

For the cue I choose scale and not a color flash. The count already uses color to carry meaning, red at 1, yellow at 2 or 3 and green above the cap, and those colors are written as rich text tags inside the string. Tinting the text component would compete with the tags and would look different depending on the value. Scaling leaves the string alone, works equally for every color, and gives gains and spends opposite directions. The amount goes to a separate text field that may be left unassigned, so a scene without such a label still gets the pulse.

The animation could be a coroutine, but UpdateEnergyDisplay can be called through core while the HUD object is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. A small Update that returns at once when nothing is pulsing avoids that. It also gives a sensible result for hidden changes: the pulse is armed when the change arrives and plays once the HUD is active again. I use unscaled time, because the game over menu refreshes the count and a paused game would freeze anything driven by scaled time.

Unscaled time has a trap of its own. After a stall, or after the app returns from the background, one frame can report a very long delta. That is also a moment when recharged energy is likely to show up, so the pulse would be over before it was drawn. I cap what a single frame may contribute at 0.05 seconds. With the default duration of 0.4 seconds the pulse then always spans about eight frames or more, and at a normal frame rate the cap never takes effect.

Changes can also arrive close together. If each one simply replaced the last, a gain of 1 followed immediately by a gain of 2 would end up showing +2, and several changes while the HUD is hidden would show only the final one. So while a pulse is pending or running I add the new change to the total and restart the time. The label then reads +3. If a spend cancels a gain exactly, the total is zero and there is nothing left to announce, so the pulse ends and the count returns to its normal size.

The resting scale needs care. I capture it when a pulse begins and only if none is running; capturing it on every restart would take a half-swollen size as normal and the count would creep larger. Awake looks like the natural place to read it once, but the scene setup creates the energy object with its components first and assigns timeSync afterwards, so the text references may not be there yet when Awake runs. Reading it at the start of the pulse avoids depending on that order.

Stopping has to leave things tidy from every path: the natural end, a player switch, a zero total, and the HUD being disabled halfway. All of them go through one method that restores the scale if a pulse was active and empties the label. It clears the label even when no pulse was running, so placeholder text left in the scene disappears at the first refresh. During scene teardown the count may already be destroyed when OnDisable runs, hence the null check before touching its transform.

Take a player going from 5 to 6 energy with a cap of 10. Today the text goes from 5/10 to 6/10 and that is everything. With the change the text is set at the same moment, the difference is 1, the label reads +1, and the count reaches 1.3 times its size at 0.2 seconds and is back at rest when 0.4 seconds are reached. For a drop from 3 to 1 the text still turns from yellow to red, while the label reads -2 and the count dips to 0.75 at the midpoint. A second refresh at 1 finds no difference and leaves the running pulse alone, which matters because the save data calls both the refresh and Initialize.

A pulse duration of zero set in the inspector is harmless: the elapsed time already meets the limit on the next frame, so the pulse stops before the division by the duration is reached. That also serves as a simple way to turn the movement off.

A test should pin down that the first refresh produces no label text or scale change, that a gain and a spend give the right sign and direction, that a repeated refresh with the same value does not disturb a running pulse, and that two quick gains sum. It should also disable the object mid-pulse and check that the scale returns to what it was. The count's text should be asserted immediately after the refresh, since it must not wait for the animation.

@@ -3,6 +3,7 @@
  * the static core set in Awake. Initialize reloads energy, refreshes the count and starts the
  * timer only while energy is below MAX_ENERGY. When the timer finishes it grants one energy; when
  * it is disabled it saves progress and re-arms Initialize for when it is enabled again.
+ * When the shown energy changes, the count pulses and an optional label shows the signed amount.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,23 @@
     public TextMeshProUGUI energyTimeText;
     public TextMeshProUGUI energyValueText;
 
+    // Optional. Shows the signed amount of a change while the count pulses.
+    public TextMeshProUGUI energyChangeText;
+
+    public float pulseDuration = 0.4f;
+    public float gainPulseScale = 1.3f;
+    public float spendPulseScale = 0.75f;
+
+    // The longest step one frame adds, so that a stall does not skip the pulse.
+    private const float MAX_PULSE_STEP = 0.05f;
+
+    private BelviriaSavePlayer shownPlayer;
+    private int shownEnergy;
+    private bool isPulsing;
+    private float pulseElapsed;
+    private int pulseChange;
+    private Vector3 pulseRestScale;
+
     private void Awake()
     {
         core = this;
@@ -24,6 +42,32 @@
     private void Start()
     {
         Initialize();
+    }
+
+    // Runs on unscaled time, so the pulse also plays while the game is paused.
+    private void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        pulseElapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_PULSE_STEP);
+
+        if (pulseElapsed >= pulseDuration)
+        {
+            StopPulse();
+            return;
+        }
+
+        float peak = pulseChange > 0 ? gainPulseScale : spendPulseScale;
+        float strength = Mathf.Sin(pulseElapsed / pulseDuration * Mathf.PI);
+        energyValueText.transform.localScale = pulseRestScale * Mathf.Lerp(1f, peak, strength);
+    }
+
+    private void OnDisable()
+    {
+        StopPulse();
     }
 
     public void Initialize()
@@ -61,7 +105,8 @@
 
     /// <summary>
     /// Colors the count: 1 is red, 2 or 3 yellow, any other value up to MAX_ENERGY (including 0)
-    /// plain, and anything above the cap green, such as 12 of 10.
+    /// plain, and anything above the cap green, such as 12 of 10. A value that differs from the one
+    /// last shown for the same player also starts the pulse.
     /// </summary>
     public void UpdateEnergyDisplay()
     {
@@ -89,6 +134,19 @@
         }
 
         energyValueText.text = energyText;
+
+        // The first value shown for a player is a starting point, not a change.
+        if (shownPlayer != playerData)
+        {
+            StopPulse();
+        }
+        else if (energy != shownEnergy)
+        {
+            StartPulse(energy - shownEnergy);
+        }
+
+        shownPlayer = playerData;
+        shownEnergy = energy;
     }
 
     /// <summary>
@@ -116,6 +174,45 @@
         }
     }
 
+    // Restarts the pulse. Changes that arrive before it ends are summed, and a sum of zero ends it.
+    private void StartPulse(int change)
+    {
+        if (!isPulsing)
+        {
+            pulseRestScale = energyValueText.transform.localScale;
+            pulseChange = 0;
+        }
+
+        isPulsing = true;
+        pulseElapsed = 0f;
+        pulseChange += change;
+
+        if (pulseChange == 0)
+        {
+            StopPulse();
+        }
+        else if (energyChangeText != null)
+        {
+            energyChangeText.text = (pulseChange > 0 ? "+" : string.Empty) + pulseChange;
+        }
+    }
+
+    private void StopPulse()
+    {
+        // The count may already be destroyed when the scene closes.
+        if (isPulsing && energyValueText != null)
+        {
+            energyValueText.transform.localScale = pulseRestScale;
+        }
+
+        isPulsing = false;
+
+        if (energyChangeText != null)
+        {
+            energyChangeText.text = string.Empty;
+        }
+    }
+
     public void FinishCallback()
     {
         // Stops the timer and zeroes the saved elapsed time before granting one energy.
